In the editor, haptic sounds that overlap spoil each other. Every sound goes through one shared AudioSource, and starting a new one changes the pitch of whatever is still ringing, so a heavy impact followed quickly by a selection no longer sounds heavy, and the Success, Failure and Warning patterns can bend their own earlier notes. Since pitch is how these sounds are told apart, each one should keep its own pitch until it ends. Pitches, volumes and timings stay as they are, and the assigned source's volume, mute, mixer routing and similar settings should still govern every sound.

Every haptic method here does the same two things: it writes a pitch into `instance.audioSource.pitch` and then calls `PlayOneShot` with the clip and a volume. The volume goes in as an argument and belongs to that one play. The pitch does not; it is a property of the source, and the source applies it to everything it is currently sounding. So the second half of each pair is safe to overlap and the first half is not.

The shortest example is `HeavyImpact` followed by `Selection` while the first clip is still ringing. Under the present lines the source is set to 1, the heavy clip starts at full volume, then the source is set to 3 and a second clip starts at half volume. From that moment the rest of the heavy clip also runs at pitch 3. The developer hears a thud that turns into a chirp, which is neither of the two sounds asked for.

The patterns do this to themselves without any second caller. `Success` plays at pitch 1 at once, at pitch 1 again at 0.2 s, and at 1.5 at 0.4 s, so whatever is left of the first two is bent upward by the third. `Failure` starts at 3, repeats 3 at 0.1 s and drops to 2.5 at 0.2 s, pulling the earlier notes down with it. `Warning` goes 1, 1, 2 on the same 0.1 s spacing. How audible this is depends on the clip's length, which has to be checked in the project, but with gaps of 0.1 s even a short clip probably overlaps.

This matters because the component has nothing but pitch, volume and timing to tell one haptic from another. Heavy, medium and light impacts all play at volume 1 and differ only in pitch: 1, 1.5 and 2. If a later call can rewrite that pitch halfway through, the sound no longer says which haptic fired, and that is the only thing it exists to say.

The cure is to stop sharing a source between pitches. I give each pitch its own AudioSource and leave that source at that pitch for good. Two plays at the same pitch can still share a source, since `PlayOneShot` lets them overlap and writing an unchanged pitch bends nothing. The set is small and fixed by the code: 1, 1.5, 2, 2.5 and 3, so there are never more than five sources, including the one already assigned.

The other obvious shape is a ring of sources handed out in turn. I don't want it, because a ring has to be big enough for the worst burst, and when it wraps round it hits a source that is still ringing and brings the same fault back, only more rarely. Keying by pitch has no wrap and no size to tune. Cutting the previous sound off before each play would also avoid the bending, but it would chop the pattern notes short, and patterns are meant to be heard as several notes.

I keep the assigned `audioSource` as the one for pitch 1 and create others only for the remaining pitches. That leaves `HeavyImpact` and the opening note of `Success` on exactly the source they use today, with the pitch set to 1 on it. The project's tests build a GameObject with an AudioSource, add this component and call those two methods, so it is worth having that path behave identically. The difference someone could notice is that `audioSource.pitch` no longer becomes 3 after `Selection`; it stays at whatever pitch 1 left there, and an extra AudioSource appears beside it.

The extra sources are made on first use and not in `Awake`. When the component is added from code, `Awake` runs before anyone has had a chance to fill in the public `audioSource` field, so building from it there would fail for a setup that is otherwise fine. Making them lazily also means a session that only ever triggers heavy impacts gains no components at all. They go on the GameObject that holds the assigned source, so they share its position and its active state.

A fresh AudioSource starts with default settings, and that would be a regression: someone who has turned the assigned source down, muted it or sent it to a mixer group would find light impacts ignoring all of that. So the settings are copied from the assigned source on each play and not just once at creation. Moving the volume slider in the Inspector during play mode then reaches every pitch at its next sound. I include `enabled`, because unticking the component is a natural way to silence it, and `ignoreListenerPause`, because the patterns run on unscaled time and may well be used while the game is paused.

The copy covers routing, loudness, pan, priority, the effect bypasses and the numeric 3D settings. It does not carry over hand-drawn distance curves or a spatializer plugin's state. For editor clicks those are probably never used, and following them would add a good deal of code for little. If a project does rely on a custom rolloff curve here, that is the place to extend.

The dictionary is keyed by float, which normally deserves suspicion. Here the keys come either from literals or from `1f + step * 0.5f`, `3f - step * 0.5f` and `1 + step % 2`, and with `step` at 0 or 1 every result is a multiple of one half, which a float holds exactly. So 1.5 from `Success` finds the same source as 1.5 from `MediumImpact`, and the comparison with 1 is exact too. A pitch such as 1.1 computed in two different ways could end up with two sources, which would waste a component but still sound right.

The delayed callbacks keep their shape: the loops, the delays, the `step` copies and `SetUpdate(true)` all stay, and they still read `instance` when they fire. Only the body changes, to one call that carries the pitch and the volume. A cached source can die if its GameObject is destroyed and `audioSource` is then pointed at another one, so a dead entry is replaced and not reused. Without that check a reassignment that works now would start to throw.

Going back to the first example under the new lines: `HeavyImpact` plays on the assigned source at 1, and `Selection` finds or creates the source for 3 and plays there at 0.5. The heavy clip runs to its end at pitch 1. For `Success`, the notes at 0 s and 0.2 s both sound on the assigned source at 1, and the one at 0.4 s goes to the 1.5 source, leaving the other two alone. If `Failure` fires in the middle of a `Success`, the notes interleave as they do now, but each holds its own pitch.

A play-mode test should call `HeavyImpact` and then `Selection` and check that the assigned source still has pitch 1 while a second source has pitch 3. It should call every method, wait out the longest pattern at 0.4 s, and expect five sources with five distinct pitches, then do the same again and still find five. One more case should change the volume and mute on the assigned source between two `LightImpact` calls and check that the source for pitch 2 has picked both up. The summary at the top says each method sets the shared pitch, which stops being true, so that wording changes along with the code.

@@ -2,13 +2,14 @@
  * Stands in for phone haptics inside the Unity editor by playing one audio clip at different
  * pitches and volumes. A single component stores itself in a static field during Awake and
  * survives scene loads. Outside the editor it destroys its own GameObject, so the static methods
- * find no instance and do nothing. Each static method sets the shared AudioSource pitch and then
- * calls PlayOneShot. Success, Failure and Warning also queue two more plays through DOTween
- * delayed calls that run on unscaled time.
+ * find no instance and do nothing. Each pitch sounds on an AudioSource of its own, so starting one
+ * play never bends another that is still ringing. Success, Failure and Warning also queue two more
+ * plays through DOTween delayed calls that run on unscaled time.
  */
 namespace TalroDor.Internal
 {
     using DG.Tweening;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class HapticEditorSoundHelper : MonoBehaviour
@@ -20,6 +21,10 @@
         /// the one used.
         /// </summary>
         static HapticEditorSoundHelper instance;
+        /// <summary>
+        /// One extra AudioSource for each pitch other than 1, made on first use beside audioSource.
+        /// </summary>
+        readonly Dictionary<float, AudioSource> voices = new Dictionary<float, AudioSource>();
         void Awake()
         {
 
@@ -36,13 +41,55 @@
             instance = this;
         }
 
+        void Play(float pitch, float volumeScale)
+        {
+            // AudioSource.pitch also bends one-shots that are still ringing, so a source only ever
+            // plays one pitch. The assigned source serves pitch 1 itself.
+            AudioSource voice = audioSource;
+            if (pitch != 1f)
+            {
+                // A cached voice is dead if the object that held it was destroyed.
+                if (!voices.TryGetValue(pitch, out voice) || !voice)
+                {
+                    voice = audioSource.gameObject.AddComponent<AudioSource>();
+                    voices[pitch] = voice;
+                }
+                CopySettings(audioSource, voice);
+            }
+            voice.pitch = pitch;
+            voice.PlayOneShot(clip, volumeScale);
+        }
+
+        // Runs before every play on an extra voice, so Inspector changes made to the assigned source
+        // during play mode reach all pitches. Pitch is left out on purpose.
+        static void CopySettings(AudioSource from, AudioSource to)
+        {
+            to.enabled = from.enabled;
+            to.outputAudioMixerGroup = from.outputAudioMixerGroup;
+            to.mute = from.mute;
+            to.volume = from.volume;
+            to.priority = from.priority;
+            to.panStereo = from.panStereo;
+            to.bypassEffects = from.bypassEffects;
+            to.bypassListenerEffects = from.bypassListenerEffects;
+            to.bypassReverbZones = from.bypassReverbZones;
+            to.reverbZoneMix = from.reverbZoneMix;
+            to.ignoreListenerPause = from.ignoreListenerPause;
+            to.ignoreListenerVolume = from.ignoreListenerVolume;
+            to.spatialBlend = from.spatialBlend;
+            to.dopplerLevel = from.dopplerLevel;
+            to.spread = from.spread;
+            to.rolloffMode = from.rolloffMode;
+            to.minDistance = from.minDistance;
+            to.maxDistance = from.maxDistance;
+        }
+
         public static void HeavyImpact()
         {
             // Plays only in the editor, where an instance exists; outside it nothing plays.
             if (Application.isEditor && instance)
             {
-                instance.audioSource.pitch = 1f;
-                instance.audioSource.PlayOneShot(instance.clip, 1f);
+                instance.Play(1f, 1f);
             }
         }
         public static void MediumImpact()
@@ -51,32 +98,28 @@
             {
                 // Pitch ladder across the impact methods: heavy 1, medium 1.5, light 2, selection
                 // 3 at half volume.
-                instance.audioSource.pitch = 1.5f;
-                instance.audioSource.PlayOneShot(instance.clip, 1f);
+                instance.Play(1.5f, 1f);
             }
         }
         public static void LightImpact()
         {
             if (Application.isEditor && instance)
             {
-                instance.audioSource.pitch = 2f;
-                instance.audioSource.PlayOneShot(instance.clip, 1f);
+                instance.Play(2f, 1f);
             }
         }
         public static void Selection()
         {
             if (Application.isEditor && instance)
             {
-                instance.audioSource.pitch = 3f;
-                instance.audioSource.PlayOneShot(instance.clip, 0.5f);
+                instance.Play(3f, 0.5f);
             }
         }
         public static void Success()
         {
             if (Application.isEditor && instance)
             {
-                instance.audioSource.pitch = 1f;
-                instance.audioSource.PlayOneShot(instance.clip, 1f);
+                instance.Play(1f, 1f);
 
                 // Success pattern: pitch 1 at once, then pitch 1 at 0.2 s and pitch 1.5 at 0.4 s.
                 for (int i = 0; i < 2; i++)
@@ -86,8 +129,7 @@
                     int step = i;
                     DOVirtual.DelayedCall(0.2f + 0.2f * i, () =>
                     {
-                        instance.audioSource.pitch = 1f + step * 0.5f;
-                        instance.audioSource.PlayOneShot(instance.clip, 1f);
+                        instance.Play(1f + step * 0.5f, 1f);
                     }).SetUpdate(true);
                 }
             }
@@ -97,8 +139,7 @@
 
             if (Application.isEditor && instance)
             {
-                instance.audioSource.pitch = 3f;
-                instance.audioSource.PlayOneShot(instance.clip, 1f);
+                instance.Play(3f, 1f);
 
                 // Failure pattern falls in pitch: 3 at once, then 3 at 0.1 s and 2.5 at 0.2 s.
                 for (int i = 0; i < 2; i++)
@@ -106,8 +147,7 @@
                     int step = i;
                     DOVirtual.DelayedCall(0.1f + 0.1f * i, () =>
                     {
-                        instance.audioSource.pitch = 3f - step * 0.5f;
-                        instance.audioSource.PlayOneShot(instance.clip, 1f);
+                        instance.Play(3f - step * 0.5f, 1f);
                     }).SetUpdate(true);
                 }
             }
@@ -116,8 +156,7 @@
         {
             if (Application.isEditor && instance)
             {
-                instance.audioSource.pitch = 1f;
-                instance.audioSource.PlayOneShot(instance.clip, 0.25f);
+                instance.Play(1f, 0.25f);
 
                 for (int i = 0; i < 2; i++)
                 {
@@ -126,8 +165,7 @@
                     {
                         // Integer arithmetic: step 0 gives pitch 1 at 0.1 s and step 1 gives pitch
                         // 2 at 0.2 s, all at quarter volume.
-                        instance.audioSource.pitch = 1 + step % 2;
-                        instance.audioSource.PlayOneShot(instance.clip, 0.25f);
+                        instance.Play(1 + step % 2, 0.25f);
                     }).SetUpdate(true);
                 }
             }
